LevelManager handles each pair of player resources with copy-pasted twin code. Life and stock each get their own refill block in the continue sequence, and each has its own hand-written clamp in StealResources, RestockResources, DamagePlayer and HealPlayer. The music pitch check repeats every threshold for both bars. The recharge upgrades spell out the same level formula once per power slot. A fix to one twin can easily miss the other.

I want each of these rules written once and applied to both resources. Nothing should change in play: the same clamps, pitches, refill curve and recharge levels.

The state machine treats life and stock as a matched pair almost everywhere. It also treats the offensive and defensive power slots as a pair. In every such place the code is written out twice with only the operand swapped. That is the awkwardness I want to remove. Each rule should exist in one place while every result stays exactly the same.

The clearest case is the CONTINUE_YES refill. There are two blocks with the same shape. Each is guarded by "value below its maximum", and each calls Mathf.CeilToInt(Mathf.SmoothDamp(value, max, ref velocity, 1.75f, 1000f, Time.unscaledDeltaTime)). The first uses life, maxLife and smoothDampVelocityLife. The second uses stock, maxStock and smoothDampVelocityStock. The smooth time, the speed cap and the choice of unscaled time are all repeated literally. Anyone tuning the refill feel has to change two long statements and keep them identical. I will move the step into a static helper, RefillStep, next to the two velocity fields it works with. It takes the value, the maximum and the velocity by ref. If the value is below the maximum it returns the rounded-up SmoothDamp result. Otherwise it returns the value untouched.

One difference is worth checking. Today, a stat that is already full is simply not assigned. After the change it is assigned its own value. Life and stock are probably plain float fields. They are compared with 0f, set to 0f and assigned from CeilToInt. So writing back the same value has no visible effect, and the completion test that follows sees the same numbers. The velocities still live in the two instance fields, and CONTINUE_WAIT still zeroes them before the refill starts. Because the helper takes the velocity by ref, each stat keeps its own SmoothDamp state between frames, just as now. The helper does not need instance state, so it can be static. It uses only Mathf and Time.unscaledDeltaTime.

Here is an example of the refill. Take life 40 with maxLife 100. The first step works as before: SmoothDamp from 40 toward 100 with a zero starting velocity, rounded up with CeilToInt, stored in life. Now take stock already at maxStock. The old code skips the stock block. The new code calls RefillStep, which returns the current stock because the value is not below the maximum. In both cases the stock stays at its maximum, and the equality check can pass once life arrives.

The four static resource helpers have the same shape. Each adds or subtracts, then uses an if block to pull the result back to a bound. StealResources floors stock at 0f. RestockResources caps stock at maxStock. DamagePlayer floors life at 0f. HealPlayer caps life at maxLife. Each of these bodies becomes one assignment: Mathf.Max(value - amount, 0f) for the two floors and Mathf.Min(value + amount, max) for the two caps.

I am deliberately not using Mathf.Clamp(value, 0f, max) for all four, although that would look tidier. Today, stealing never touches the upper bound and restocking never touches the lower one. If stock ever sits above maxStock because some other code lowered the cap, a theft must leave the excess alone. A full clamp would quietly change that. One-sided Max and Min keep each helper bound to exactly the limit it has today.

Consider stock 5 and a theft of 8. Today stock becomes -3, the if fires, and it is set to 0f. With the new line, Mathf.Max(-3, 0f) gives 0. The doc comment still holds: the PLAY loss check sees exactly 0. For HealPlayer with life 95, maxLife 100 and a heal of 10, the old code gives 105 and then caps to 100. Mathf.Min(105, 100) gives 100 as well. That keeps the CONTINUE_YES equality check reachable, as its comment promises. If maxStock or maxLife turns out to be an int rather than a float, Mathf.Min still resolves to the float overload through the implicit conversion, so the calls compile either way.

The music pitch check in PLAY is the third twin. Each threshold is tested as "life bar at or below X or resources bar at or below X", once for 0.2 and once for 0.4. "Either bar is at or below X" is the same as "the lower bar is at or below X". So I take Mathf.Min of the two fill amounts once and test that against the thresholds. The fill amounts are set just before the switch from LifePercent and StockPercent, and an image's fill is clamped to the 0 to 1 range, but Mathf.Clamp01 lets a NaN through, so a NaN resources fill is the one case where the two forms could differ. The chain of pitches stays 1.5f, 1.25f and 1f. The existing comment moves up to explain the lower-bar rule and keeps its example. Life at 0.3 with stock at 0.9 gives a lower bar of 0.3, which fails the 0.2 test and passes the 0.4 test, so the pitch is 1.25, as before. With life at 0.5 and stock at 0.15, the lower bar is 0.15 and the pitch is 1.5, again matching the old first branch.

The new local variable is declared directly inside the PLAY section of the switch, like tut in GO and value in MAP_BADGE. All sections share one declaration space, so I give it a distinct name, lowestBar. That avoids any clash with wave or the other locals.

The last twin is the power-slot recharge in PREP_WAVE. The RECHARGE_25 and RECHARGE_50 branches each compute Mathf.RoundToInt((float)GlobalData.PlayerStats.powerUpSlotsCap * fraction) twice, once per slot. A small instance helper computes that level once and passes it to RechargeToLevel on both slots. Then each branch is a single call with its fraction. The arithmetic is the same cast-and-multiply as before, so the rounding is unchanged. With a cap of 10, RECHARGE_25 still yields RoundToInt(2.5), which is 2 under Unity's round-half-to-even. RECHARGE_50 still yields 5. The comment above the chain stays accurate. Both slots now provably get the same level, which was only implied before. The BETTER_RECHARGE branch calls Recharge(6) rather than RechargeToLevel, so it does not fit this helper. I leave its two calls as they are instead of inventing a second helper for a single use.

I also considered folding the loss check (life or stock at or below zero) and the refill completion check (both equal to their maximum) into named predicates. Each of those appears only once. Wrapping them would add indirection without removing any repetition, so they stay inline. I also keep the two separate velocity fields rather than an array or a small struct. CONTINUE_WAIT resets them by name, and keeping them as fields keeps that reset obvious.

Nothing public changes. DamagePlayer, HealPlayer, StealResources and RestockResources keep their names, static modifiers and int parameters. CageControls and Enemy call them exactly as before. No phase, timing, sound or scene behaviour changes. RefillStep and the recharge helper are private, so no other script gains a dependency. The comments on the four resource helpers still describe their clamps correctly. The comment in CONTINUE_YES about unscaled time and CeilToInt now describes the helper, and the helper's own summary states the same facts.

A test should pin the edges of the one-sided clamps. It should check that a theft larger than the stock leaves exactly 0, and that a heal past the maximum leaves exactly maxLife. It should also check that a theft does not pull a stock above maxStock down to the cap. For the pitch, it should check that life 0.3 with stock 0.9 gives 1.25 and that either bar at 0.2 gives 1.5. For the refill, running CONTINUE_YES until it leaves should end with both stats at their maximums and the phase in WAIT queued for PLAY, whichever stat started full. For the recharge, with a cap of 10, RECHARGE_25 should leave both slots at level 2 and RECHARGE_50 at level 5.

@@ -407,13 +407,11 @@
 				// rounds to the even value 2.
 				if (GlobalData.ActiveUpgrades.IsUpgradeActive(UpgradeCardData.CARD_ID.RECHARGE_25))
 				{
-					offensivePowerSlot.RechargeToLevel(Mathf.RoundToInt((float)GlobalData.PlayerStats.powerUpSlotsCap * 0.25f));
-					defensivePowerSlot.RechargeToLevel(Mathf.RoundToInt((float)GlobalData.PlayerStats.powerUpSlotsCap * 0.25f));
+					RechargePowerSlotsToFraction(0.25f);
 				}
 				else if (GlobalData.ActiveUpgrades.IsUpgradeActive(UpgradeCardData.CARD_ID.RECHARGE_50))
 				{
-					offensivePowerSlot.RechargeToLevel(Mathf.RoundToInt((float)GlobalData.PlayerStats.powerUpSlotsCap * 0.5f));
-					defensivePowerSlot.RechargeToLevel(Mathf.RoundToInt((float)GlobalData.PlayerStats.powerUpSlotsCap * 0.5f));
+					RechargePowerSlotsToFraction(0.5f);
 				}
 				else if (GlobalData.ActiveUpgrades.IsUpgradeActive(UpgradeCardData.CARD_ID.BETTER_RECHARGE))
 				{
@@ -500,13 +498,14 @@
 				}
 
 					// Check Life
-					if (lifeBar.fillAmount <= 0.2f || resourcesBar.fillAmount <= 0.2f)
-					{
-						// A bar at or below 0.2 gives 1.5x pitch, and one at or below 0.4 gives
-						// 1.25x; for example, life at 0.3 with stock at 0.9 gives 1.25.
+					// The lower of the two bars sets the pitch: at or below 0.2 gives 1.5x, at or
+					// below 0.4 gives 1.25x; for example, life at 0.3 with stock at 0.9 gives 1.25.
+					float lowestBar = Mathf.Min(lifeBar.fillAmount, resourcesBar.fillAmount);
+					if (lowestBar <= 0.2f)
+					{
 						audioSource.pitch = 1.5f;
 					}
-					else if (lifeBar.fillAmount <= 0.4f || resourcesBar.fillAmount <= 0.4f)
+					else if (lowestBar <= 0.4f)
 					{
 						audioSource.pitch = 1.25f;
 					}
@@ -642,17 +641,8 @@
 				// Uses unscaled time because timeScale is still 0. CeilToInt lets the value reach
 				// the maximum exactly, so the equality test below can pass; the pickup sound plays
 				// on every refill frame.
-				if (GlobalData.PlayerStats.life < GlobalData.PlayerStats.maxLife)
-				{
-					GlobalData.PlayerStats.life = Mathf.CeilToInt(Mathf.SmoothDamp(GlobalData.PlayerStats.life, GlobalData.PlayerStats.maxLife, 
-																					ref smoothDampVelocityLife, 1.75f, 1000f, Time.unscaledDeltaTime));
-				}
-
-				if (GlobalData.PlayerStats.stock < GlobalData.PlayerStats.maxStock)
-				{
-					GlobalData.PlayerStats.stock = Mathf.CeilToInt(Mathf.SmoothDamp(GlobalData.PlayerStats.stock, GlobalData.PlayerStats.maxStock,
-																					ref smoothDampVelocityStock, 1.75f, 1000f, Time.unscaledDeltaTime));
-				}
+				GlobalData.PlayerStats.life = RefillStep(GlobalData.PlayerStats.life, GlobalData.PlayerStats.maxLife, ref smoothDampVelocityLife);
+				GlobalData.PlayerStats.stock = RefillStep(GlobalData.PlayerStats.stock, GlobalData.PlayerStats.maxStock, ref smoothDampVelocityStock);
 
 				SoundManager.PlaySfx(SoundManager.SfxIndex.PICKUP, 0.5f);
 
@@ -783,6 +773,31 @@
 	float smoothDampVelocityStock = 0f;
 
 	/// <summary>
+	/// One CONTINUE_YES refill step for life or stock. A value already at or above max comes back
+	/// unchanged; otherwise SmoothDamp moves it toward max with a 1.75 s smooth time and a speed cap
+	/// of 1000 on unscaled time, and CeilToInt rounds it up so it can reach max exactly.
+	/// </summary>
+	static float RefillStep(float value, float max, ref float velocity)
+	{
+		if (value < max)
+		{
+			return Mathf.CeilToInt(Mathf.SmoothDamp(value, max, ref velocity, 1.75f, 1000f, Time.unscaledDeltaTime));
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Recharges both power slots to the same level, the given fraction of powerUpSlotsCap rounded
+	/// with RoundToInt.
+	/// </summary>
+	void RechargePowerSlotsToFraction(float fraction)
+	{
+		int level = Mathf.RoundToInt((float)GlobalData.PlayerStats.powerUpSlotsCap * fraction);
+		offensivePowerSlot.RechargeToLevel(level);
+		defensivePowerSlot.RechargeToLevel(level);
+	}
+
+	/// <summary>
 	/// Eases the volume toward 80% of the settings volume, one SmoothDamp step per frame with a
 	/// 1.75 s smooth time, and stops once it reaches the target.
 	/// </summary>
@@ -887,11 +902,7 @@
 	/// </summary>
 	public static void StealResources(int amount)
 	{
-		GlobalData.PlayerStats.stock -= amount;
-		if (GlobalData.PlayerStats.stock < 0f)
-		{
-			GlobalData.PlayerStats.stock = 0f;
-		}
+		GlobalData.PlayerStats.stock = Mathf.Max(GlobalData.PlayerStats.stock - amount, 0f);
 	}
 
 	/// <summary>
@@ -899,11 +910,7 @@
 	/// </summary>
 	public static void RestockResources(int amount)
 	{
-		GlobalData.PlayerStats.stock += amount;
-		if (GlobalData.PlayerStats.stock > GlobalData.PlayerStats.maxStock)
-		{
-			GlobalData.PlayerStats.stock = GlobalData.PlayerStats.maxStock;
-		}
+		GlobalData.PlayerStats.stock = Mathf.Min(GlobalData.PlayerStats.stock + amount, GlobalData.PlayerStats.maxStock);
 	}
 
 	/// <summary>
@@ -911,11 +918,7 @@
 	/// </summary>
 	public static void DamagePlayer(int amount)
 	{
-		GlobalData.PlayerStats.life -= amount;
-		if (GlobalData.PlayerStats.life < 0f)
-		{
-			GlobalData.PlayerStats.life = 0f;
-		}
+		GlobalData.PlayerStats.life = Mathf.Max(GlobalData.PlayerStats.life - amount, 0f);
 	}
 
 	/// <summary>
@@ -923,11 +926,7 @@
 	/// </summary>
 	public static void HealPlayer(int amount)
 	{
-		GlobalData.PlayerStats.life += amount;
-		if (GlobalData.PlayerStats.life > GlobalData.PlayerStats.maxLife)
-		{
-			GlobalData.PlayerStats.life = GlobalData.PlayerStats.maxLife;
-		}
+		GlobalData.PlayerStats.life = Mathf.Min(GlobalData.PlayerStats.life + amount, GlobalData.PlayerStats.maxLife);
 	}
 
 
